Registering the SDSJBA report grids works only once per screen. Calling GetRegisterName again for the same screen leaves an extra empty tab in tabControl and throws, because the first grid already sits in a tab. If one grid fails partway, the tabs made so far stay behind and a retry fails at the first grid. When another screen becomes current, the previous screen's tabs remain beside the new ones.

Registration should be safe to repeat, should leave only the current screen's ten report tabs after success, and should leave the tabs as they were after a failure, still raising the same exception.

GetRegisterName hands ten grids to BackloadReport, one after another. For each, BackloadReport builds a TabItem holding a ScrollViewer and a Grid, adds the tab to tabControl, and only then places the report in the grid and registers its name in a fresh namescope. Nothing remembers which report went into which tab. That missing memory is the cause of all three problems.

The plainest case is a second call with the same SDSJBA. The grid rdgIncomeTaxA_FB1 is already a child of the Grid made the first time. The second call adds an eleventh tab, and then grid.Children.Add refuses the report because it has a parent, so an InvalidOperationException comes out. The caller gets an exception plus an empty tab, and each further attempt adds one more.

The partial failure is worse, because it cannot be recovered from. Suppose the fourth grid, rdgIncomeTaxA_FZJGFPBMX1, throws. Today four tabs are left in tabControl, and the first three reports are parented. A retry then fails at the first report, not the fourth, so the original cause is hidden and the screen can never be registered again.

The third case is a change of screen. UCIncomeTaxA assigns its own screen data to CommonSDSJBHelp.SDSJBAInitData, so SDSJBAInitData.SDSJBA can point at a different control with different grids from one call to the next. Starting from an empty tabControl, the first screen gives ten tabs and the second brings the total to twenty. The old ten also keep the earlier screen's grids reachable for as long as tabControl lives.

I want a small record per hosted report: the report, its TabItem and its Grid. A static list of those records is enough. BackloadReport looks the report up by reference first and returns the existing record if there is one, so a repeat for the same grid touches neither tabControl nor the namescope. I compare references and not report.Name, because two screens of the same kind would very probably use the same names for different grids.

An obvious alternative is to ask the report whether it has a parent and skip it if so. That would stop the exception on a repeat, but it would also silently accept a grid that sits somewhere else entirely, where today the caller gets an error. It also gives no way to find the tab again for cleanup. With the record, a report parented by something other than this helper still throws as it does now, which I want to keep.

Another alternative is to clear tabControl at the start of every call. I reject it for two reasons. tabControl may hold tabs that this code did not create, and those are not mine to remove. Clearing first would also destroy a working registration before knowing whether the new one succeeds.

So the order matters. GetRegisterName takes a copy of the records that exist on entry, hosts all ten current reports, and only then releases records that are not among those ten. If anything throws before that, the handler releases every record that was not in the copy and rethrows the same exception as today. A failed switch to a new screen therefore leaves the earlier screen's tabs in place.

For the handler to undo a half-finished report as well, the record has to exist before the tab goes into tabControl. Otherwise a failure in grid.Children.Add or host.RegisterName would leave a tab that no record mentions. I therefore register the record just ahead of tabControl.Items.Add. The existing sequence of adding the tab first and placing the report second stays, so a first call behaves as before and the ten tabs appear in the same order.

Releasing has to do two things besides forgetting the record. It removes the TabItem from tabControl, and it empties the Grid. The second step is easy to miss: removing only the tab leaves the report parented by an orphaned Grid, and returning to that screen later would throw again. The Grid never holds anything but the one report, so clearing its children is exact, and clearing an empty one is harmless when the failure came before the report was placed.

With values: a first call on an empty tabControl gives ten tabs both now and afterwards. A second call on the same screen gives eleven tabs and an exception today; afterwards it finds ten records, returns normally and the count stays ten. A failure at the fourth grid of a first call leaves four tabs today; afterwards it leaves zero, with the first three reports free of a parent, so a retry starts clean. A call for a second screen gives twenty today and ten afterwards, all belonging to the second screen.

Callers would notice that last difference, so it deserves a check. If some code still works with an earlier screen's grids through their tabs after another screen has been registered, it would now find them gone. Calling GetRegisterName with the earlier screen current again brings them back. If the tab being removed is the selected one, WPF probably moves the selection to another tab, which should not matter for tabs that exist for compatibility. I also assume tabControl stays the same control for the life of the program and that nothing else removes these tabs; both still have to be confirmed.

BackloadReport keeps its name and parameter, and returning a record instead of nothing does not disturb any other part of the partial class that might call it as a statement. Such a call for a report outside the ten would, however, have its tab released by the next successful GetRegisterName, so I would search the class for one. The list needs no locking, since tabs and grids are bound to the UI thread anyway. The comments that describe a second tab per repeat, and tabs staying after an error, become false and need rewriting along with the file's header.

A test needs an STA thread, a real tabControl and a screen with its ten grids. It should pin down that two calls leave the same ten TabItem instances, that switching screens leaves only the new grids, and that switching back works. For the failure path, giving the fourth grid a foreign parent is enough: the InvalidOperationException must still arrive, the tab count must equal the count before the call, and after detaching that grid a new call must succeed. One unrelated tab placed in tabControl beforehand should survive all of this.

@@ -1,7 +1,8 @@
 /*
  * Wraps the SDSJBA report grids in new tabs under tabControl and registers their names, and loads
  * the selected enterprise's income-tax base data for the current period into the shared
- * SDSJBAInitData state. GetRegisterName passes each report grid through BackloadReport.
+ * SDSJBAInitData state. GetRegisterName gives each report grid of the current SDSJBA one tab
+ * through BackloadReport; it can be called again, and a failed call leaves no new tabs behind.
  * GetCorporateIncomeTaxABaseData reads the period, fetches the base entity, and on return code
  * "100" copies flags and codes into SDSJBAInitData before returning the entity.
  */
@@ -17,16 +18,35 @@
 {
     public static partial class CommonSDSJBHelp
     {
+        /// <summary>
+        /// 一张已放入标签的报表，以及它所在的标签和网格
+        /// </summary>
+        private class HostedReport
+        {
+            public object Report;
+            public TabItem Item;
+            public Grid Container;
+        }
+
+        // The reports that BackloadReport has given a tab and that have not been released since.
+        private static readonly List<HostedReport> hostedReports = new List<HostedReport>();
+
         #region
         /// <summary>
         /// 把报表注册到nameRegistry
         /// </summary>
-        private static void BackloadReport<T>(ReportDataGrid<T> report)
+        /// <returns>The record of the tab that holds the report.</returns>
+        private static HostedReport BackloadReport<T>(ReportDataGrid<T> report)
         {
-            // Each call adds a new tab before the report is placed, so a second call for the same
-            // report adds another tab, and WPF rejects adding a report that already has a parent.
+            // A report that already has a tab from an earlier call keeps it. A report that has a
+            // parent elsewhere is still rejected by WPF when it is added to the grid below.
             try
             {
+                var hosted = hostedReports.Find(h => object.ReferenceEquals(h.Report, report));
+                if (hosted != null)
+                {
+                    return hosted;
+                }
                 #region 兼容老版本
                 //新建一个标签
                 var item = new TabItem();
@@ -38,6 +58,9 @@
                 viewer.Content = grid;
                 //添加粘合剂到标签
                 item.Content = viewer;
+                //先登记再添加标签，这样出错时可以撤回
+                hosted = new HostedReport { Report = report, Item = item, Container = grid };
+                hostedReports.Add(hosted);
                 //添加标签到标签集合
                 tabControl.Items.Add(item);
                 #endregion
@@ -51,6 +74,7 @@
                 var host = new UserControl();
                 NameScope.SetNameScope(host, new NameScope());
                 host.RegisterName(report.Name, report);
+                return hosted;
             }
             catch (Exception ex)
             {
@@ -59,26 +83,53 @@
         }
 
         /// <summary>
-        /// Runs the ten report grids through BackloadReport in this fixed order; if one throws, the
-        /// later ones are skipped and the tabs already added stay in tabControl.
+        /// 移除报表所在的标签，并把报表从网格中取出
+        /// </summary>
+        private static void ReleaseReport(HostedReport hosted)
+        {
+            hostedReports.Remove(hosted);
+            tabControl.Items.Remove(hosted.Item);
+            // Emptying the grid leaves the report without a parent, so it can get a tab again.
+            hosted.Container.Children.Clear();
+        }
+
+        /// <summary>
+        /// Runs the ten report grids through BackloadReport in this fixed order, then removes the
+        /// tabs of reports that belong to an earlier SDSJBA. If one throws, the later ones are
+        /// skipped, the tabs added by this call are removed again and the earlier tabs stay.
         /// </summary>
         public static void GetRegisterName()
         {
+            var earlier = new List<HostedReport>(hostedReports);
             try
             {
-                BackloadReport(SDSJBAInitData.SDSJBA.rdgIncomeTaxA_FB1);
-                BackloadReport(SDSJBAInitData.SDSJBA.rdgIncomeTaxA_FB2);
-                BackloadReport(SDSJBAInitData.SDSJBA.rdgIncomeTaxA_FB3);
-                BackloadReport(SDSJBAInitData.SDSJBA.rdgIncomeTaxA_FZJGFPBMX1);
-                BackloadReport(SDSJBAInitData.SDSJBA.rdgIncomeTaxA_FZJGFPBMX2);
-                BackloadReport(SDSJBAInitData.SDSJBA.rdgIncomeTaxA_ZB);
-                BackloadReport(SDSJBAInitData.SDSJBA.rdgJMQYCGWGQYXXBGB_MX1);
-                BackloadReport(SDSJBAInitData.SDSJBA.rdgJMQYCGWGQYXXBGB_MX2);
-                BackloadReport(SDSJBAInitData.SDSJBA.rdgJMQYCGWGQYXXBGB_MX3);
-                BackloadReport(SDSJBAInitData.SDSJBA.rdgJMQYCGWGQYXXBGB_MX4);
+                var current = new List<HostedReport>
+                {
+                    BackloadReport(SDSJBAInitData.SDSJBA.rdgIncomeTaxA_FB1),
+                    BackloadReport(SDSJBAInitData.SDSJBA.rdgIncomeTaxA_FB2),
+                    BackloadReport(SDSJBAInitData.SDSJBA.rdgIncomeTaxA_FB3),
+                    BackloadReport(SDSJBAInitData.SDSJBA.rdgIncomeTaxA_FZJGFPBMX1),
+                    BackloadReport(SDSJBAInitData.SDSJBA.rdgIncomeTaxA_FZJGFPBMX2),
+                    BackloadReport(SDSJBAInitData.SDSJBA.rdgIncomeTaxA_ZB),
+                    BackloadReport(SDSJBAInitData.SDSJBA.rdgJMQYCGWGQYXXBGB_MX1),
+                    BackloadReport(SDSJBAInitData.SDSJBA.rdgJMQYCGWGQYXXBGB_MX2),
+                    BackloadReport(SDSJBAInitData.SDSJBA.rdgJMQYCGWGQYXXBGB_MX3),
+                    BackloadReport(SDSJBAInitData.SDSJBA.rdgJMQYCGWGQYXXBGB_MX4)
+                };
+                // Earlier tabs go only once all ten reports have theirs, so a failure above
+                // leaves the earlier registration intact.
+                foreach (var stale in hostedReports.FindAll(h => !current.Contains(h)))
+                {
+                    ReleaseReport(stale);
+                }
             }
             catch (Exception ee)
             {
+                //撤回本次添加的标签
+                foreach (var added in hostedReports.FindAll(h => !earlier.Contains(h)))
+                {
+                    ReleaseReport(added);
+                }
                 throw ee;
             }
         }
